The barrel tip is only tested on a first visit. No test checks that clicking Next on it saves the tip and closes the window. No test covers a player who has already seen it: no window should appear and barrels should be breakable from the start. Both cases are wanted, as the first-day intro has.

The barrel test enters a day at Scenes.Game.BarrelsDay - 10 with only TipShown0 saved. After one step it expects tip 15 to be open. It clears level.CanBreakBarrel, clicks Next and asserts that the flag is true again. That is all it pins down. It does not check that the click saved "TipShown15", although the first test checks the matching key for tip 0. It also does not check that the window is gone after the next step.

The returning-player path is not covered at all for barrels. The first-day intro has a pair of tests: one walks through the tips, and WithTheIntroSeenTheFirstDayStartsAtOnce enters with ("TipShown5", 1) and expects level.EnableMonsters to be true at once. Barrels have no such second test. A tip that locks a feature must not keep it locked for a player who will never see that tip again, so that case deserves its own test.

I will write the new test in the same shape as the intro one and put it beside it. It calls Day.Enter with ("TipShown0", 1) and ("TipShown15", 1), steps once as the barrel test does, and asserts that Open is null and that CanBreakBarrel is true. The step matters. The barrel test only sees tip 15 after Host.Step(), so checking Open before stepping would pass even if the tip were wrongly about to appear.

For the first visit, I will add two checks after the existing assertion: PlayerPrefs.GetInt("TipShown15") is 1, and after Host.Step() Open is null. All of these rest on behaviour the first test already relies on for tip 0, where the Next click saves the key and the window goes away only on the following step. No existing assertion is loosened.

With the new test, entering with TipShown15 saved should give Open == null and CanBreakBarrel == true. Without the saved key, the barrel test keeps getting tip 15 first, and now also TipShown15 == 1 and no window after the click.

@@ -120,6 +120,16 @@
 	}
 
 	[Fact]
+	public void WithTheBarrelTipSeenTheBarrelsOpenAtOnce()
+	{
+		// A saved tip 15 must open no window and leave the barrels breakable from the start.
+		Level level = Day.Enter(Scenes.Game.BarrelsDay - 10, true, ("TipShown0", 1), ("TipShown15", 1));
+		Host.Step();
+		Assert.Null(Open);
+		Assert.True(level.CanBreakBarrel);
+	}
+
+	[Fact]
 	public void TheBarrelTipOpensTheBarrels()
 	{
 		// The Next click on tip 15 must set CanBreakBarrel to true, even after the test has
@@ -130,5 +140,8 @@
 		level.CanBreakBarrel = false;
 		Play.Click(Next);
 		Assert.True(level.CanBreakBarrel);
+		Assert.Equal(1, PlayerPrefs.GetInt("TipShown15"));
+		Host.Step();
+		Assert.Null(Open);
 	}
 }
